The sign-in service treats the token differently from one endpoint to the next. Token validation and the user lookup trim white space, but logout and renewal pass the token on exactly as received. None of them accepts a token the way clients often send it: as a whole Authorization header value ("Bearer …"), or still wrapped in the double quotes of a JSON string. Such tokens are judged invalid, or logout and renewal fail for no visible reason. Every token-taking endpoint should accept these forms and read the token the same way.

Four public members of AuthenticationService take a token: ValidateToken, RenewTokenAsync, Logout and GetUserInfoByToken. Each one prepares the string its own way before handing it to the authorization service. ValidateToken returns an invalid result for a null, empty or whitespace token without asking the service, and trims anything else. GetUserInfoByToken trims without any check, so a null token throws NullReferenceException and an empty one is sent to FindUserByToken as "". RenewTokenAsync and Logout do nothing to the string. The same token pasted with a trailing newline can therefore be valid to ValidateToken and unknown to Logout.

The deeper gap is the form in which tokens arrive. REST clients, and people testing by hand, often paste the whole Authorization header value, such as "Bearer eyJ…", into a body or query field. They also copy the token out of a JSON response with its quotes still attached. No member strips either. Take ValidateToken with "Bearer abc.def.ghi": today it calls FindUserByToken("Bearer abc.def.ghi"), which probably finds no user, so IsValid is false even though abc.def.ghi may be a perfectly good token.

I want one private static helper that every token-taking member goes through. It returns either the bare token or null when nothing usable is left. Only this class prepares tokens for the authorization service, so this is the right place for the rule. The service's own FindUserByToken, RenewJwt and Logout should keep receiving tokens in the one form they already expect. I don't want to teach them a second form.

The helper runs in a fixed order. A null, empty or whitespace input returns null straight away. Otherwise the token is trimmed, which keeps the old comment's promise about \n, \r, spaces and tabs. Next, if the text starts with the scheme word "Bearer" in any letter case and a white-space character follows it, the scheme and the white space after it are dropped. I keep the word in a private const BearerScheme so the length arithmetic and the comparison share one value. The white-space check matters: a token that merely begins with the letters "bearer" and has no separator stays whole. Before that step, right after trimming, if the trimmed text is the bare word "Bearer" alone, nothing usable is left, so the helper returns null. Last, if the text is at least two characters long and starts and ends with a double quote, the quotes are removed and the inside is trimmed again. A result that ends up empty, for example from "\"\"" or "\"  \"", also becomes null.

I considered sharing the trimming through GetUserInfoByToken, since the ValidateToken comment already points there. But that would keep the NullReferenceException and the "" lookup that GetUserInfoByToken has today. It would also leave Logout and RenewTokenAsync out. A dedicated helper that reports "nothing there" as null lets each caller decide what an absent token means.

Each member then handles a null result in its own way. ValidateToken keeps its current meaning: no usable token means IsValid false without a call to the service. Its comment changes to describe the new forms instead of pointing at GetUserInfoByToken. GetUserInfoByToken now returns null for an absent token instead of throwing or calling FindUserByToken(""). A caller will notice this for null input, and it matches what FindUserByToken already gives for an unknown token. Logout returns false for an absent token without calling the service. There is no session to end, and false is the answer the method already uses for failure.

RenewTokenAsync is the case where I hold back. I don't know what RenewJwt does with a blank token. It may throw, and the REST layer may rely on that. So when the helper returns null, the original string is forwarded unchanged and the service answers exactly as it does today. Only tokens that contain something are normalized there. The comment about RenewJwt running synchronously stays true and stays in place.

Login is left alone. It takes credentials rather than a token, and the token it returns comes from the service as is. The class summary gets one more sentence saying that tokens are accepted with white space, a Bearer prefix or JSON quotes. That is the contract callers can now rely on.

Two more examples show the difference. Logout("  abc.def.ghi\n") today passes the string with its spaces and newline to _authService.Logout, which probably does not recognise it. With the helper it passes "abc.def.ghi". GetUserInfoByToken("\"Bearer abc.def.ghi\"") today looks up the quoted string. With the helper the quote step runs after the scheme step, so the scheme check sees the leading quote and does not match. The result is "Bearer abc.def.ghi", not the bare token. I accept that: a quoted header value is an unlikely paste, and doing the steps in the opposite order would quietly unwrap quotes that belong to the header syntax. A test should pin down this ordering so that nobody rearranges it by accident.

Tests should also cover several other cases. "bearer abc" and "BEARER\tabc" both give "abc". "Bearerabc" stays "Bearerabc". "Bearer" and "  Bearer  " count as no token: ValidateToken gives IsValid false, Logout gives false, and GetUserInfoByToken gives null, all without touching the service. "\"abc\"" gives "abc". A single "\"" is left as it is because it is shorter than two characters. RenewTokenAsync with "" still reaches RenewJwt with "". A mock of IAuthorizationService can record the exact string each call receives, which is the simplest way to check all of this.

No stored format, setting or protocol changes. The tokens the service issues and checks are the same. Only the range of inputs the REST endpoints understand grows. The only changed outcomes for callers are these: blank tokens and a bare scheme word no longer reach FindUserByToken or Logout, GetUserInfoByToken no longer throws on null, and tokens with surrounding white space or in header or quoted form now resolve.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Backs the REST sign-in endpoints with the platform's authorization service and its security
-    /// provider.
+    /// provider. Every member that takes a token accepts it with surrounding white space, as a whole
+    /// "Bearer" Authorization header value, or wrapped in JSON double quotes.
     /// </summary>
     internal sealed class AuthenticationService : DataServiceBase, IAuthenticationService
     {
@@ -29,6 +30,9 @@
         private Microsoft.AspNetCore.Identity.SignInManager<DtoUser> _signInManager;
 
         private PerformanceDataProviderComponent _adapter;
+
+        // Scheme word of an Authorization header value; compared without regard to letter case.
+        private const string BearerScheme = "Bearer";
 
         public AuthenticationService(IPlatform platform, IServiceProvider webServices, PerformanceDataProviderComponent adapter)
         {
@@ -45,9 +49,10 @@
 
         public PlatformTokenInfo ValidateToken(string jwtToken)
         {
-            // A null, empty or whitespace token is judged invalid without asking the service; any
-            // other token is trimmed, as in GetUserInfoByToken.
-            var user = string.IsNullOrWhiteSpace(jwtToken) ? null : _authService.FindUserByToken(jwtToken.Trim());
+            // A token that normalizes to nothing (null, blank, or a bare scheme word) is judged
+            // invalid without asking the service; any other token is looked up in its bare form.
+            var normalized = NormalizeToken(jwtToken);
+            var user = normalized == null ? null : _authService.FindUserByToken(normalized);
 
             return new PlatformTokenInfo()
             {
@@ -74,15 +79,24 @@
 
         public async Task<string> RenewTokenAsync(string token)
         {
+            // A blank token is forwarded as it came, so the service answers it as before; any other
+            // token is renewed in its bare form.
+            var normalized = NormalizeToken(token) ?? token;
+
             // RenewJwt runs synchronously on the caller's thread; Task.FromResult only wraps its
             // answer.
-            return await Task.FromResult(_authService.RenewJwt(token));
+            return await Task.FromResult(_authService.RenewJwt(normalized));
         }
 
         public bool Logout(string token)
         {
 
-            return _authService.Logout(token);
+            // Without a usable token there is no session to end.
+            var normalized = NormalizeToken(token);
+            if (normalized == null)
+                return false;
+
+            return _authService.Logout(normalized);
 
         }
 
@@ -104,8 +118,9 @@
         /// <inheritdoc />
         public DtoUser GetUserInfoByToken(string token)
         {
-            // Remove leading and trailing white space, including \n, \r, <space>, <tab>, and so on...
-            return _authService.FindUserByToken(token.Trim());
+            // Without a usable token there is no user to find.
+            var normalized = NormalizeToken(token);
+            return normalized == null ? null : _authService.FindUserByToken(normalized);
         }
 
         /// <inheritdoc />
@@ -113,5 +128,37 @@
         {
             return _authService.FindUserById(userId);
         }
+
+        /// <summary>
+        /// Brings a token, as clients send it, into the bare form the authorization service knows.
+        /// Returns null when nothing usable is left.
+        /// </summary>
+        private static string NormalizeToken(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+                return null;
+
+            // Remove leading and trailing white space, including \n, \r, <space>, <tab>, and so on...
+            var normalized = token.Trim();
+
+            // A scheme word with no token after it leaves nothing to look up.
+            if (string.Equals(normalized, BearerScheme, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // A whole Authorization header value may be pasted: drop the scheme, in any letter case,
+            // together with the white space after it. Without that white space the text is a token.
+            if (normalized.Length > BearerScheme.Length
+                && normalized.StartsWith(BearerScheme, StringComparison.OrdinalIgnoreCase)
+                && char.IsWhiteSpace(normalized[BearerScheme.Length]))
+            {
+                normalized = normalized.Substring(BearerScheme.Length).TrimStart();
+            }
+
+            // Tokens copied out of a JSON response often keep their double quotes.
+            if (normalized.Length >= 2 && normalized[0] == '"' && normalized[normalized.Length - 1] == '"')
+                normalized = normalized.Substring(1, normalized.Length - 2).Trim();
+
+            return normalized.Length == 0 ? null : normalized;
+        }
     }
 }
